The rename dialog's worker thread reads the name straight from the text box, although that control belongs to the form's thread. Under a debugger this throws a cross-thread exception, and it is unsupported at any time. The dialog can also be closed with the title-bar close button while the rename is still running. The caller is then told the rename was cancelled even though the device may accept the new name. Posting the result back to the closed form then fails on the worker. The worker should use only data taken on the form's thread, and the dialog should stay open until the result is in.

When OK is clicked, the dialog disables its three inputs and starts a thread on `connect`. That method calls `m_esd.setStorageArrayName(m_textboxName.Text)` and then uses `this.BeginInvoke` to post the boolean result to `connectSync`. A comment there says the post exists so that `connectSync` touches controls only on the form's own thread. The worker itself breaks that rule in its `if` condition, because it reads `Text` from a control that thread does not own.

That read is the first bug. With a debugger attached, WinForms checks cross-thread control access by default, and reading `Text` from the worker throws an InvalidOperationException. The exception is not caught on that thread, so the process dies before the device is ever called. Without a debugger the read usually succeeds. It still relies on behaviour the framework does not promise, and a change in how the text box caches its text would break it.

The second bug is in how the dialog can close. The comment in `m_buttonOK_Click` speaks only of stopping a second worker, and disabling the Cancel button is not enough to hold the dialog open while the worker runs. Nothing stops the close box or Alt+F4, though, and nothing stops Escape either if the designer maps it to the form. When the dialog closes that way, the caller sees `DialogResult.Cancel` and keeps the original name. The device may still accept the new one a moment later. The worker then calls `BeginInvoke` on a form whose handle is gone, which throws on the worker thread and again takes the process down. The caller in the discovery window builds this dialog from the selected list row and reads the result afterwards, so a wrong result leaves its list out of step with the array.

To fix the first bug, I capture the text on the form's thread in the click handler and store it in a new private field, `m_pendingName`. `connect` reads that field into a local and sends it to the device. I keep the parameterless public `connect()` rather than switching to a `ParameterizedThreadStart`, because the method is public and its signature may be relied on. `Thread.Start` acts as a memory barrier, so the worker sees the value written just before it starts. No lock is needed, since the field is not written again until the next OK click, and that click cannot happen while the inputs are disabled.

`connectSync` currently copies `m_textboxName.Text` into `m_name` on success. That happens on the right thread, but the value it stores is "whatever the box holds now" and not "what the device accepted". The two match only because the box happens to be disabled. I change the copy to use `m_pendingName`, so `StorageArrayName` always reports the exact string the device took.

For the second bug, I subscribe to `FormClosing` in the constructor. A handler cancels the close while a new `m_busy` flag is set and the reason is `CloseReason.UserClosing`. I considered hiding the close box or clearing `ControlBox` during the rename. That changes the look of the window and still leaves Alt+F4 and any mapped Escape key, whereas `FormClosing` covers every user route in one place. I let other close reasons through, such as Windows shutting down or the application exiting, because blocking them would be worse than the risk they carry.

The flag needs one careful point. The success path closes the dialog itself, by setting `DialogResult` and calling `Close()`. That close also counts as a user close, so `m_busy` has to be cleared before `DialogResult` is set, or the handler would refuse the dialog's own close. In the success branch I clear just the flag. Re-enabling the inputs a moment before the window disappears would only cause flicker.

The three `Enabled` assignments in the click handler and the three in the failure branch become one small helper, `setBusy`. It sets the flag and the inputs together, so the two can never disagree. On failure the helper runs after the message box, as the enables do today, so the order the user sees is unchanged. While the message box is up it is modal, so the close box cannot be reached anyway.

Here is a concrete case. The dialog opens with "ArrayA" and the user types "ArrayB" and clicks OK. Today, under a debugger, the worker throws before calling the device. Without one, the device gets "ArrayB" and the dialog returns OK with "ArrayB". After the fix, both cases send "ArrayB" and return OK with "ArrayB".

A second case uses the same input, but the user clicks the close box while the device call is still running. Today the dialog returns Cancel and `StorageArrayName` gives "ArrayA", while the array may end up named "ArrayB", and the following `BeginInvoke` throws. After the fix the close is refused, and when the device answers true the dialog closes with OK and "ArrayB". If the device answers false, the error is shown, the inputs come back, and the user can then cancel normally with "ArrayA" still reported.

Some things stay as they are. The Cancel button still sets `DialogResult.Cancel` and closes, and it can only be clicked while the dialog is not busy, so the guard never stands in its way. Before OK is clicked, closing through the title bar still behaves as it does today. `StorageArrayName` keeps its name and meaning, and the constructor keeps its signature, so the discovery window's call is untouched.

A test should pin down two things. First, the name given to the device and the name reported afterwards are both the one captured at click time. Second, a close attempted while the device call is blocked is refused, and the dialog later closes with OK once the call returns true. This probably needs a device stand-in whose rename call can be held on a signal, if `ESeriesDevice` allows that. Otherwise it has to be checked by hand, with a slow device and the debugger attached.

@@ -28,6 +28,14 @@
         /// reports the original name.
         /// </summary>
         private string m_name;
+        /// <summary>
+        /// The name handed to the worker thread, read from the text box on the form's own thread.
+        /// </summary>
+        private string m_pendingName;
+        /// <summary>
+        /// True from the moment OK starts a worker until connectSync handles its result.
+        /// </summary>
+        private bool m_busy;
 
         public static string tr(string text)
         {
@@ -46,15 +54,18 @@
             m_textboxName.Text = name;
             m_buttonOK.Text = tr("OK");
             m_buttonCancel.Text = tr("Cancel");
+
+            FormClosing += RenameDialog_FormClosing;
         }
 
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
-            // These stay disabled until connectSync runs, which stops a second worker from
-            // starting.
-            m_buttonOK.Enabled = false;
-            m_buttonCancel.Enabled = false;
-            m_textboxName.Enabled = false;
+            // Read the name here, on the form's own thread; the worker only ever sees this copy.
+            m_pendingName = m_textboxName.Text;
+
+            // The inputs stay disabled until connectSync runs, which stops a second worker from
+            // starting, and closing the dialog is refused for as long.
+            setBusy(true);
 
             // Move work from GUI thread
             Thread thread = new Thread(connect);
@@ -67,14 +78,36 @@
             Close();
         }
 
+        private void setBusy(bool busy)
+        {
+            m_busy = busy;
+            m_buttonOK.Enabled = !busy;
+            m_buttonCancel.Enabled = !busy;
+            m_textboxName.Enabled = !busy;
+        }
+
+        private void RenameDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the worker runs the dialog must stay open: its result is posted back with
+            // BeginInvoke, which fails once the form is gone, and the device may still accept
+            // the new name after the caller has been told the rename was cancelled.
+            if (m_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         delegate void ConnectDelegate(bool success);
 
         // Worker thread
         public void connect()
         {
+            // The name was captured on the form's thread before this worker started
+            string name = m_pendingName;
+
             // Start connection
             bool okay = true;
-            if (!m_esd.setStorageArrayName(m_textboxName.Text))
+            if (!m_esd.setStorageArrayName(name))
             {
                 okay = false;
             }
@@ -90,8 +123,12 @@
         {
             if (success)
             {
-                // The name is copied only after the device accepted it.
-                m_name = m_textboxName.Text;
+                // The name is copied only after the device accepted it, and it is the name that
+                // was sent, not whatever the text box holds by now.
+                m_name = m_pendingName;
+
+                // Clear the busy state first so the closing handler lets the dialog go.
+                m_busy = false;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -99,9 +136,7 @@
             {
                 MessageBox.Show(m_esd.getLastError(), tr("Error"), MessageBoxButtons.OK);
 
-                m_textboxName.Enabled = true;
-                m_buttonCancel.Enabled = true;
-                m_buttonOK.Enabled = true;
+                setBusy(false);
             }
         }
 
